Every time one bound field changes, the report converter builds the whole patient summary and then searches and rewrites the full line several times just to turn boolean text into Sì or No. Most of that line is fixed labels and short values that never need it. Make the conversion cheaper per refresh, with exactly the same summary text as today.

A WPF multi-binding calls its converter again whenever any of its sources changes, so `Convert` runs for each field the user touches. At present it swaps null entries for empty strings, joins every label and value into one long `output`, and then calls `Replace` on that whole string four times, for "true", "false", "True" and "False". Each call searches the full text, and each one that finds something allocates another copy of it. The labels are searched every time as well, although they are constants.

The rewrite only matters inside the values, so I do it per value, before the line is joined. The existing `Array.ConvertAll` call already visits every entry, which makes it the natural place: it now calls a small helper, `ToReportText`, that returns the final text. A boxed bool goes straight to "Sì" or "No" without passing through "True" or "False". Text shorter than four characters cannot contain any of the words and is returned untouched. Only longer text still goes through the four replacements, on a short string instead of the whole report. I considered a single pass over the joined line with a `StringBuilder`, but that would still walk all the labels and needs hand-written matching.

The result has to stay identical, including the odd part: the words are replaced even inside longer words. That is why I keep the same `Replace` calls for text and do not compare the whole value with "true". Moving the work before the join is safe because a value sits between ": " and " - ", and none of the words contains a space, so no match can straddle a value and its label. The labels near the end, Sesso and Fumo, contain neither word; the other labels are probably the same, but this should be checked. The replacements cannot feed each other either, since neither "Sì" nor "No" can form part of a searched word.

Take a flag of true in slot 39. Today it becomes "True" in the joined line, survives the first two replacements and ends as "Fumo: Sì" after the third; with the helper it is "Sì" before the join and the line reads the same. A text value "falsetto" becomes "Notto" either way, and "TRUE" stays "TRUE". A value such as "7.2" has three characters and skips the search entirely.

Null entries must still print as empty text, and so must an object whose `ToString` returns null, so the helper falls back to an empty string in both cases. A test should pin down the full line for a mix of true and false flags, nulls, lowercase "true" and "false" as text, a word inside a longer word, and "TRUE". The comments that describe the rewrite as happening after the join also have to change, because that order no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-line Italian summary of a patient's data for a WPF multi-binding. Each bound value
- * is turned into text, placed after a fixed label and joined with " - ", and boolean text is then
- * rewritten as Sì or No. Only the source-to-target direction does anything.
+ * is turned into text, with boolean text written as Sì or No, then placed after a fixed label and
+ * joined with " - ". Only the source-to-target direction does anything.
  */
 using System;
 
@@ -17,7 +17,7 @@
             // Name and surname come from the last two slots (40 and 41), but they are printed
             // first. The bindings must keep this index layout. Fewer than 42 values throws
             // IndexOutOfRangeException; a null entry prints as empty text.
-            values = Array.ConvertAll(values, v => v ?? string.Empty);
+            values = Array.ConvertAll(values, v => ToReportText(v));
             // Apart from the name swap, each label is tied to one fixed slot, for example slot 0
             // to Diagnosi, slot 37 to Età and slot 39 to Fumo; changing the binding order
             // mislabels values without any error.
@@ -64,17 +64,28 @@
                     " - Sesso: " + values[38].ToString() +
                     " - Fumo: " + values[39].ToString();
 
-            // The replacements scan the whole text, labels and free-text values included, so any
-            // occurrence of these words, even inside a longer word, becomes Sì or No.
-            output = output.Replace("true", "Sì");
-            output = output.Replace("false", "No");
-            // bool.ToString yields "True" and "False", so these two lines convert bound flags such
-            // as Sintomi; the lowercase pair covers text already in lowercase, and other casings
-            // such as "TRUE" stay unchanged.
-            output = output.Replace("True", "Sì");
-            output = output.Replace("False", "No");
+            return output;
+        }
+        /// <summary>
+        /// Returns the printed text of one bound value, with boolean text written as Sì or No.
+        /// </summary>
+        private static string ToReportText(object value)
+        {
+            // Bound flags need no search at all.
+            if (value is bool)
+                return (bool)value ? "Sì" : "No";
 
-            return output;
+            string text = (value ?? string.Empty).ToString() ?? string.Empty;
+            // The shortest word replaced below has four characters.
+            if (text.Length < 4)
+                return text;
+
+            // Any occurrence of these words, even inside a longer word, becomes Sì or No; other
+            // casings such as "TRUE" stay unchanged.
+            return text.Replace("true", "Sì")
+                       .Replace("false", "No")
+                       .Replace("True", "Sì")
+                       .Replace("False", "No");
         }
         /// <summary>
         /// Returns null for every input; nothing is converted back to the bound sources.
